Sync settings that cannot work are accepted without a word. A sync period of zero, a bare "30" that configuration reads as thirty days, a negative offset limit, a server without a host, or drift enforcement switched on while an offset limit is set all bind cleanly and only show up later as odd sync behaviour. Hosts should be able to use standard data annotations validation on these options and get a readable message for each such problem, naming the setting and the server concerned. Hosts that do not ask for validation must see no change, and switched-off sync should report nothing.

The options class is a plain holder. The seconds properties convert and assign, as the setter of MaxOffsetSeconds shows, and the enforcement flags are simple booleans that default to false. Nothing here asks whether a value makes sense, so whatever configuration supplies is what the sync loop works with.

That matters because of how the values are consumed. The synchronizer waits with Task.Delay on SyncPeriod when a server is up and on RetryDelay otherwise, and it compares the absolute offset with MaxOffset, or the drift rate with MaxDriftRatePerHour, using a strict less-than. A wait of zero completes at once, so the loop probably hits the time server as fast as it answers. A negative wait makes Task.Delay throw, apart from minus one millisecond, which means waiting forever. A limit of zero or less can never be met, because an absolute value is never below zero.

The other trap is the text form of a TimeSpan. A bare number is parsed as days, so "30" written into SyncPeriod by someone thinking in seconds becomes thirty days. That is longer than the int.MaxValue milliseconds that Task.Delay accepts on older runtimes, and on newer ones it is a month without a sync. The seconds twin exists for that person, but nothing points them to it, so I want the header comment to say it as well.

Then there are the contradictions. The header already states that setting MaxOffset switches monitoring from drift rate to absolute offset. It follows that EnforceMaxDrift does nothing once MaxOffset is set, and EnforceMaxOffset does nothing while it is not. Somebody who turns on the wrong flag believes that a bad clock will be refused when it will not. I put that on both flags as a summary and also make it a reported problem.

I considered throwing from the setters. That catches a bad number early, but it cannot catch the contradictions, because a setter does not know what will be bound after it. It would also make every existing host fail on values it starts with today, such as a zero drift limit that is not enforced. The other candidate is to have IsEnabled answer false with a reason, but quietly switching sync off over a typo is worse than the typo.

Implementing IValidatableObject avoids both. It is part of the standard library, it sees the object as a whole after binding, and it runs only when the host asks, either through data annotations validation on its options registration or by calling Validator directly. The class gains one public method, Validate, and every property keeps its name, type and default. The cost is that a host has to opt in, which I accept in return for not breaking a running deployment.

Validate starts with IsEnabled and stops if sync is off. A development profile that sets Disabled over a half-filled base configuration should not be nagged about settings nobody reads. After that guard the foreach over Servers needs no null check of its own, since the enabled state requires configured servers.

For the waits I use one rule, IsUsableWait: at least one millisecond and at most int.MaxValue milliseconds. The lower bound is a millisecond and not merely above zero because Task.Delay works in whole milliseconds, so half a millisecond would behave as zero. The rule also rejects the infinite value of minus one millisecond. For a periodic sync that would mean never checking the server again, and I would sooner have it reported than pass as a period. The same rule fits the server Timeout, which should be finite and positive too.

The limit check looks only at the limit in force: MaxOffset when it has a value, MaxDriftRatePerHour otherwise. A meaningless drift limit beside a valid MaxOffset is unused, so reporting it would be noise. Zero counts as a fault along with negative values, because of the strict comparison.

Validator does not descend into the values of a dictionary, so the servers need an explicit walk. Each NtpServerOptions lists its own faults through GetErrors, and the caller passes a prefix such as "Servers:primary", which matches the way configuration keys are written. The server checks are a missing or blank Host, a Port outside 1 to 65535, and an unusable Timeout. A null Port passes, because both comparisons against null are false, so leaving the port out stays legal.

Two examples fix the behaviour. With one valid server and SyncPeriod bound from "30", the present code simply holds thirty days; with the new method, validation yields "SyncPeriod is 30.00:00:00, but a wait must last from 1 ms up to 24.20:31:23.6470000." With MaxOffset at two seconds and EnforceMaxDrift true, the present code accepts the pair and drift goes unenforced; validation now yields one result that names both EnforceMaxDrift and MaxOffset, and the two-second limit itself passes. Both problems in one configuration give two results, since the method yields every fault and does not stop at the first.

Tests should call Validator.TryValidateObject on an options object with a single named server, and pin down that default settings with a host give no results. They should cover waits of zero, one millisecond, exactly int.MaxValue milliseconds and just above it, and a limit of zero for both kinds of monitoring. Each enforcement flag needs a case with and without MaxOffset. For servers I would check ports 0, 1, 65535, 65536 and null, and that the member name carries the server key. Finally, a disabled object full of bad values must produce nothing.

@@ -1,15 +1,18 @@
 /*
  * Holds the sync settings bound from configuration and decides whether sync is on. Each seconds or
  * milliseconds property reads and writes the same value as its TimeSpan twin, so configuration can
- * use either form. Setting MaxOffset switches monitoring from drift rate to absolute offset.
+ * use either form. A bare number given to a TimeSpan property is read as days, so use the twin for
+ * seconds. Setting MaxOffset switches monitoring from drift rate to absolute offset. Hosts that turn
+ * on data annotations validation get settings that cannot work reported by Validate.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 
 namespace Melsano.Commons.NtpSync;
 
-public class NtpSyncOptions
+public class NtpSyncOptions : IValidatableObject
 {
 	public Dictionary<string, NtpServerOptions> Servers { get; set; }
 
@@ -41,6 +44,9 @@
 		set => MaxDriftRatePerHour = TimeSpan.FromSeconds(value);
 	}
 
+	/// <summary>
+	/// Has no effect while MaxOffset is set, because drift rate is not monitored then.
+	/// </summary>
 	public bool EnforceMaxDrift { get; set; } = false;
 
 	public TimeSpan? MaxOffset { get; set; }
@@ -51,13 +57,71 @@
 		set => MaxOffset = value == null ? null : TimeSpan.FromSeconds(value.Value);
 	}
 
+	/// <summary>
+	/// Has no effect unless MaxOffset is set.
+	/// </summary>
 	public bool EnforceMaxOffset { get; set; } = false;
 
 	public bool Disabled { get; set; } = false;
+
+	/// <summary>
+	/// Reports every setting that cannot work or that another setting makes useless. Reports nothing
+	/// while sync is off, since the settings are not used then.
+	/// </summary>
+	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+	{
+		if (!this.IsEnabled())
+		{
+			yield break;
+		}
+
+		if (!SyncPeriod.IsUsableWait())
+		{
+			yield return new ValidationResult($"{nameof(SyncPeriod)} is {SyncPeriod}, but a wait must last from 1 ms up to {NtpSyncOptionsExtensions.MaxWait}.", new[] { nameof(SyncPeriod) });
+		}
+
+		if (!RetryDelay.IsUsableWait())
+		{
+			yield return new ValidationResult($"{nameof(RetryDelay)} is {RetryDelay}, but a wait must last from 1 ms up to {NtpSyncOptionsExtensions.MaxWait}.", new[] { nameof(RetryDelay) });
+		}
+
+		// Only the limit in force is checked; the other one is not used.
+		if ((MaxOffset ?? MaxDriftRatePerHour) <= TimeSpan.Zero)
+		{
+			var limit = MaxOffset != null ? nameof(MaxOffset) : nameof(MaxDriftRatePerHour);
+			yield return new ValidationResult($"{limit} must be greater than zero, or no server can stay within it.", new[] { limit });
+		}
+
+		if (EnforceMaxDrift && MaxOffset != null)
+		{
+			yield return new ValidationResult($"{nameof(EnforceMaxDrift)} has no effect while {nameof(MaxOffset)} is set.", new[] { nameof(EnforceMaxDrift), nameof(MaxOffset) });
+		}
+
+		if (EnforceMaxOffset && MaxOffset == null)
+		{
+			yield return new ValidationResult($"{nameof(EnforceMaxOffset)} has no effect unless {nameof(MaxOffset)} is set.", new[] { nameof(EnforceMaxOffset), nameof(MaxOffset) });
+		}
+
+		foreach (var server in Servers)
+		{
+			foreach (var error in server.Value.GetErrors($"{nameof(Servers)}:{server.Key}"))
+			{
+				yield return error;
+			}
+		}
+	}
 }
 
 internal static class NtpSyncOptionsExtensions
 {
+	// The longest wait that Task.Delay accepts on every runtime.
+	public static readonly TimeSpan MaxWait = TimeSpan.FromMilliseconds(int.MaxValue);
+
+	public static bool IsUsableWait(this TimeSpan wait)
+	{
+		return wait >= TimeSpan.FromMilliseconds(1) && wait <= MaxWait;
+	}
+
 	public static bool IsEnabled(this NtpSyncOptions options)
 	{
 		return options.IsEnabled(out _);
@@ -109,4 +173,22 @@
 		get => Timeout.TotalMilliseconds;
 		set => Timeout = TimeSpan.FromMilliseconds(value);
 	}
+
+	internal IEnumerable<ValidationResult> GetErrors(string path)
+	{
+		if (string.IsNullOrWhiteSpace(Host))
+		{
+			yield return new ValidationResult($"{path} has no {nameof(Host)}.", new[] { $"{path}:{nameof(Host)}" });
+		}
+
+		if (Port < 1 || Port > 65535)
+		{
+			yield return new ValidationResult($"{path} has {nameof(Port)} {Port}, but a port must be from 1 to 65535.", new[] { $"{path}:{nameof(Port)}" });
+		}
+
+		if (!Timeout.IsUsableWait())
+		{
+			yield return new ValidationResult($"{path} has {nameof(Timeout)} {Timeout}, but a wait must last from 1 ms up to {NtpSyncOptionsExtensions.MaxWait}.", new[] { $"{path}:{nameof(Timeout)}" });
+		}
+	}
 }
